Two of the site tests never clean up after themselves. The placement-rules test ends with the one-grain stage still set, and the industry-draw test ends with its structures still placed. The other three tests clean up only on their last line, so any failed assertion skips the cleanup and leaves its game for whichever test runs next, which then fails for the wrong reason. Cleanup should run after every test, passed or failed. The stopped-site rule should also be checked for belts, and lifting it on rewind should be checked too.

Three of the five tests end with Play.Clean() as their last statement. An Assert that throws ends the method before that line, so cleanup happens only when a test has already passed. The other two tests, SiteRefusesWithItsReasonAndJoinsBeltsEndToEnd and IndustryDrawsOnlyInsideAClaimAndFasterWithinTheHoses, never reach a Play.Clean() at all. The first one ends straight after EndingState.SetStage(EndingState.OneGrain) and the stopped-site assertion, so it leaves the game halted. The game, the structure site and the ending stage are reached through statics such as Game.State, StructureSite.Instance and EndingState. So whatever one test leaves behind is probably what the next one starts from, unless Play.NewGame resets every part of it. I would rather not depend on that.

Consider the crew test. It sets the one-grain stage halfway through and calls Rewind ten seconds later. If its 50-second barrow assertion fails, it stops before the stage is touched, but its two workers and the flag stay in the world. If the placement test runs first, every later test starts at the one-grain stage today. The pump test would then see "Le chantier est à l'arrêt." where it expects "Marcel doit être au niveau 3.", and its real cause would be hidden.

Wrapping each test body in try/finally would work. It would also re-indent every test and repeat the same finally five times. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it afterward, whether the fact passed or threw. So the class implements IDisposable and its Dispose calls Play.Clean(). That gives one cleanup point that also covers the two tests that had none. The file imports System.Linq but not System, so I write System.IDisposable in full rather than adding a using line.

The per-test Play.Clean() calls then have to go. Otherwise each passing test would clean twice, and nothing here shows that Play.Clean is safe to call a second time. Removing them changes no assertion, only where cleanup happens. The build-mode test has its own loose end. Its last section presses B to re-enter build mode, clicks to take the relay back, and then ends with the builder still active. I make it leave build mode explicitly and assert Play.Find<Builder>().Active is false, the same check it already makes the first time it leaves. That way the test says how it expects to exit, instead of leaving it to teardown.

The comment above the last assertion of the placement test says every placement is refused at the one-grain stage, but only a pump is tried. Belts go through CanPlaceBelt rather than CanPlace, so they deserve their own check. I choose a belt from (−50, 20) to (−50, 40). It is 20 m long, inside the 4 to 40 m bounds. It lies far from the two belts at x = −30 and x = −28, from the claim, the extractor, the stall and the jar. That means no other rule can supply a reason even if the stage check were evaluated later. For this belt the present code asserts nothing. With the new assertion it must return exactly "Le chantier est à l'arrêt.".

The test then calls EndingState.Rewind() and asks again about the pump at (30, 60). That spot is 30 m from the claim at (30, 30) and far from the stall and the jar, and IndustryNote has already lifted the level rule. So the only thing that can refuse it is the stage, and after the rewind Why must return the empty string. This pins down that the stop is lifted along with the ending rather than sticking. It also means the test no longer ends at the one-grain stage, even before teardown runs.

Edge cases: the industry-draw test places an extractor, a claim and a hydraulic and then simply returns. Dispose now cleans those up without any change to that method. If Play.Clean itself throws, xUnit reports the failure against the test that just ran, which is the right place for it. No existing check is loosened. The three money and grain assertions that used to sit right before a Play.Clean() keep their values and precision.

After the change, a forced failure in any test should leave the next test starting from a new game. The placement test should cover the stopped site for both kinds of placement and show that the stop lifts again.

@@ -12,9 +12,16 @@
 
 namespace VideUnDesert.Tests
 {
-    public class SiteTests
+    public class SiteTests : System.IDisposable
     {
         private static bool Shows(string end) => Commands.Screen().Any(line => line.EndsWith(end));
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failing assertion cannot leave its game,
+        /// its structures or its ending stage behind for the next test. Tests that stop early on
+        /// a failed assertion are cleaned here too, which a last-line cleanup never reached.
+        /// </summary>
+        public void Dispose() => Play.Clean();
 
         /// <summary>
         /// Walks build mode from entering to leaving. The first click is refused for distance to
@@ -73,7 +80,9 @@
             Commands.Press("Clic");
             Assert.Equal(0, Structures.Placed(StructureKind.Relay));
             Assert.Equal(1, Structures.Stocked("relais"));
-            Play.Clean();
+            // Build mode is left before the test ends, so the builder does not stay active.
+            Commands.Press("B");
+            Assert.False(Play.Find<Builder>().Active);
         }
 
         /// <summary>
@@ -110,7 +119,6 @@
             // grains at SousPerGrain. Both are compared to whole units.
             Assert.Equal(state.pumpGrains + state.industryGrains, state.soldGrains, 0);
             Assert.Equal(state.soldGrains * Game.SousPerGrain, state.money, 0);
-            Play.Clean();
         }
 
         /// <summary>
@@ -154,7 +162,6 @@
             Play.Menu("Un grain restant");
             Assert.InRange(Play.Liters(state.crewGrains), rate * worked * 0.99, rate * worked * 1.01);
             Assert.Equal(state.crewGrains * Game.SousPerGrain, state.money, 0);
-            Play.Clean();
         }
 
         [Fact]
@@ -207,6 +214,13 @@
             EndingState.SetStage(EndingState.OneGrain);
             // At the one-grain stage, every placement is refused with the stopped-site reason.
             Assert.Equal("Le chantier est à l'arrêt.", Why(pump, 30f, 60f));
+            // Belts are refused with the same reason. This one is 20 m long and far from every
+            // placed piece, so no other rule could give a reason.
+            Assert.Equal("Le chantier est à l'arrêt.", WhyBelt(-50f, 20f, -50f, 40f));
+            // Rewinding the ending reopens the site: the same pump spot is allowed again, and the
+            // test no longer ends at the one-grain stage.
+            EndingState.Rewind();
+            Assert.Equal("", Why(pump, 30f, 60f));
         }
 
         /// <summary>
